The rules for header values come in pairs: a general rule, and one meant specifically for the Referer header. Nothing in the rule definitions says how a header name maps to a member of a pair, so every processor has to make that choice itself. The rules class should answer the question. Given a header name, a caller should get the right rule, both for a single header value and for comma separated values, and Referer should be recognised in any letter case. The existing rules must stay available and unchanged, so that current callers keep working.

Two of the rules here exist only for one header. `ReferrerHeaderCommaSeparatedValueRule` and `RefererHeaderValueRule` are both documented as being "specifically the Referer Header", and both carry the name "Microsoft Owin Referer Header Values". That restriction lives only in the comment and the name. The signature string passed to `CommonRuleDetails` describes `GetCommaSeparatedValues` or `get_Item` with a `System.String` argument, and it does not say which header was read. The rule object therefore cannot tell a caller when it applies.

The decision has ended up with the callers. I know that one source processor picks between `RefererHeaderValueRule` and `HeaderValueRule` with a conditional expression, and that the other does the same with the comma separated pair. Both must decide what counts as the Referer header, and I still have to check whether they compare names in the same way. The choice also matters for the result: the Referer rules probably carry `XssTags` while the general ones do not, so the wrong pick would change the tags on the tracked string.

The spelling makes the manual choice more awkward. One property starts with `Referrer` and the other with `Referer`, so someone who copies the selection from one pair to the other can easily guess a name that does not exist. Renaming either property would break code that already refers to it, so I leave both names alone. A lookup by header name spares new callers from having to know either spelling.

I add two public methods, `GetHeaderValueRule` and `GetHeaderCommaSeparatedValueRule`, which each take the header name and return one member of the matching pair. Two methods fit better than one method with a flag, because the two pairs describe different Owin calls and a caller always knows which call it is modelling. Both use a private `IsRefererHeader`, so the definition of the Referer header exists once. The name itself sits in a private constant, `RefererHeaderName`, with the value "Referer", which is the spelling that HTTP uses.

The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and a client or proxy may well send them in lower case. An ordinal comparison also keeps the culture of the request thread out of the decision. The static form of `Equals` accepts null, so a null header name is simply not the Referer header and yields the general rule, without an exception.

Take the header name "referer" as an example. Today a caller that compares it to "Referer" with the `==` operator ends up with `HeaderValueRule`, and only a caller that remembers to ignore case gets `RefererHeaderValueRule`. With the new method, "referer", "Referer" and "REFERER" all give `RefererHeaderValueRule`. The name "User-Agent" gives `HeaderValueRule`, or `HeaderCommaSeparatedValueRule` from the other method. The double-r spelling "Referrer" also gives the general rule, which is right, because that is not the name of the HTTP request header.

The methods return the existing property values and construct nothing, so a caller that switches over receives the very same `SourceRule` instance as before. Callers that name a rule directly are not affected, since every property keeps its name and its value. I place the methods after the last property, `BodyRule`, and add a remark to each of the two Referer rules that points to the method returning it, because that is where a reader will wonder when the rule applies. Moving the processors over to the new methods is a separate step, and it should wait until their present comparisons have been checked.

A test should pin the returned instance by reference for both methods: the Referer rule for "Referer" and for "referer", and the general rule for "User-Agent", "Referrer" and null. It should cover the two methods separately, because the likeliest mistake is a swap between the pairs. Such a swap would be hard to notice otherwise, as both Referer rules share the same display name.

@@ -18,6 +18,11 @@
         private static readonly EventTag[] XssTags = { EventTag.Xss };
 
         /// <summary>
+        /// Name of the HTTP request header that has its own source rules
+        /// </summary>
+        private const string RefererHeaderName = "Referer";
+
+        /// <summary>
         /// Source rule to match the IOwinRequest PathBase getter
         /// </summary>
         public static SourceRule PathBaseRule { get; } =
@@ -111,6 +116,10 @@
         /// <summary>
         /// Source rule to match the IOwinRequest Headers GetCommaSeparatedValues call, specifically the Referer Header
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetHeaderCommaSeparatedValueRule"/> to choose between this rule and
+        /// <see cref="HeaderCommaSeparatedValueRule"/> by header name.
+        /// </remarks>
         public static SourceRule ReferrerHeaderCommaSeparatedValueRule { get; } =
            new SourceRule(
                                "Microsoft Owin Referer Header Values",
@@ -137,6 +146,10 @@
         /// <summary>
         /// Source rule to match the IOwinRequest Headers Item getter, specifically the Referer Header
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetHeaderValueRule"/> to choose between this rule and
+        /// <see cref="HeaderValueRule"/> by header name.
+        /// </remarks>
         public static SourceRule RefererHeaderValueRule { get; } =
            new SourceRule(
                                "Microsoft Owin Referer Header Values",
@@ -185,5 +198,37 @@
                                 DataPointer.CreateTarget("R"),
                                 redefineSourceObject: false,
                                 sourceType: InputOriginSourceType.BODY);
+
+        /// <summary>
+        /// Gets the source rule for a value read through the Headers Item getter
+        /// </summary>
+        /// <param name="headerName">Name of the header that was read, in any letter case</param>
+        /// <returns>The Referer rule for the Referer header, otherwise the general header rule</returns>
+        public static SourceRule GetHeaderValueRule(string headerName)
+        {
+            return IsRefererHeader(headerName)
+                ? RefererHeaderValueRule
+                : HeaderValueRule;
+        }
+
+        /// <summary>
+        /// Gets the source rule for values read through the Headers GetCommaSeparatedValues call
+        /// </summary>
+        /// <param name="headerName">Name of the header that was read, in any letter case</param>
+        /// <returns>The Referer rule for the Referer header, otherwise the general header rule</returns>
+        public static SourceRule GetHeaderCommaSeparatedValueRule(string headerName)
+        {
+            return IsRefererHeader(headerName)
+                ? ReferrerHeaderCommaSeparatedValueRule
+                : HeaderCommaSeparatedValueRule;
+        }
+
+        /// <summary>
+        /// HTTP header names are case-insensitive, so the comparison ignores case
+        /// </summary>
+        private static bool IsRefererHeader(string headerName)
+        {
+            return string.Equals(headerName, RefererHeaderName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
